In the localization settings for the email validator, the notes on what "{0}" stands for, and on keeping it in a replacement text, are attached to private fields. Anyone replacing a text through the public properties never gets that guidance. Each of these settings is also spelled out twice, as a field and as a property that only forwards to it. Please make each annotated setting a single declaration, with its note on the public member and the general advice on the class. Property names, default texts and get/set behaviour must stay as they are.

Each setting I am looking at has two halves. A private field such as foundInBlackListString holds the default text, and a public property FoundInBlackListString returns it and assigns it. The accessors do nothing else: no check, no conversion, no notification. So the field carries no information beyond the default value, and the reader has to match two spellings of one name to confirm that nothing happens in between.

The split would be mere verbosity if the comments were in the right place, but they are not. The note that "{0}" receives the address that matched the black list is a summary on the private field. The property has its own summary, which describes when the text is used and says nothing of a placeholder. Somebody who assigns a translated text works with the property, and the help for that property leaves out the one fact they need.

The first field shows the same problem more sharply. Its summary is advice about every text in the class: callers may replace them, and a replacement for a text with "{0}" should keep the placeholder. Yet it hangs on validatingEmailCompletedString, whose own default, "Validating email completed", has no placeholder at all. A general rule is therefore documented on a private member to which it does not even apply. It belongs on the class.

The rule matters because the validator passes these texts to string.Format. It formats ValidatingEmailStartedString, FoundInBlackListString, NotFoundInWhiteListString and EmailSyntaxIsNotCorrectString with the email, and ConnectingToString and ConnectionToFailedString with the domain. A replacement that drops "{0}" does not fail; the log line just stops saying which address or host it is about. That is an easy mistake to make and a quiet one, so the guidance has to sit where the replacement is made.

My approach is to turn each annotated setting into an auto-implemented property with an initializer, and to carry the field's note over as a remarks element beneath the existing value element. The default then stands on the same line as the public name, the forwarding accessors go away, and there is only one member left for a comment to be attached to. The existing summary and value elements stay as they are.

I considered keeping the fields and only moving the comments. That would mend the documentation but leave the duplication that allowed the notes to land on the wrong half in the first place. I also considered auto-implemented properties whose defaults are assigned in a constructor. That needs less from the compiler, but it separates each default from its property and its note, and whoever changes one text would again have two places to keep in step.

The initializer form needs C# 6 or later. Nothing in these lines tells me which language version the project is set to, so that has to be checked before merging. If the project is pinned to something older, the constructor variant is the fallback, with the same public surface. I prefer the initializer because it reads like the field declarations it replaces: a name, an equals sign and the default text.

I limit this to the settings whose notes are stranded on a field, plus the first one, which carries the general advice. Neighbours such as checkingInEmailListsString have no note on their field, so nothing is hidden from callers there. The cost is that two declaration forms live side by side for a while. I accept that, because the boundary is easy to explain: where there was something to say about a text, it is now said on the property.

Most notes can move with their wording intact, but three need care. The one for notFoundInWhiteListString says that the property description limits the text to the case of a specified white list. Placed on the property, that sentence would refer to the very summary above it and add nothing. What is missing is the meaning of "{0}", and the validator passes the email there, so the remark should say that it receives the address missing from the white list.

The second is the general note, which says that texts with a placeholder are "probably" used as format strings. Hedging like that is awkward in public documentation, so I say that they are meant as format strings, which the defaults themselves bear out. The third is the note on connectionToFailedString, which speaks of "the connecting text"; on a public member it can point to ConnectingToString by reference. The remark on MailboxInvalidString, about its capitals standing out in a log, moves unchanged.

Take the syntax message with the value "sample". Today the property returns the field's default, "Email '{0}' is not correct", and string.Format gives "Email 'sample' is not correct". With the initializer the property returns the same literal, so the result is the same. Likewise, ConnectingToString with "mx1" gives "Connecting to mx1..." in both forms. If a caller assigns "Trying {0}" first, both forms return "Trying {0}" and format to "Trying mx1".

The edges stay where they are. Assigning null is accepted today and simply returned later, and an auto-implemented property does the same, so I add no guard. Initializers run for each new instance just as the field initializers do, so one settings object does not affect another. The class still gets its implicit public parameterless constructor, which the validator relies on when no settings have been supplied. Only code reaching for the private field names by reflection would notice, and I consider that unlikely.

Outside this class nothing should need to change. The properties keep their names, their string type and their public getter and setter, so existing assignments, object initializers and the string.Format calls compile as before. What a caller does notice is the documentation: the placeholder notes now appear on the properties, and the advice about replacements appears on the class itself.

A test should pin the public behaviour rather than the declaration form. For a fresh instance it should compare each of the nine converted properties with its exact default, including the quotes around '{0}', the three dots in "Connecting to {0}..." and the capitals of "MAILBOX INVALID!". It should then assign a distinct value to each property and read it back, and check that a second new instance still has the defaults. That would catch a mistyped literal or a swapped property, which are the realistic mistakes in a mechanical change like this.

@@ -5,38 +5,26 @@
     /// <summary>
     /// Provides string values for key messages that are used in details log event during validation process.
     /// </summary>
+    /// <remarks>
+    /// Every text here is a plain default that callers may replace. Texts containing "{0}" are
+    /// meant as format strings, so a replacement text should keep that placeholder.
+    /// </remarks>
     public class EmailValidatorLocalizationSettings
     {
         #region Key Messages
 
         /// <summary>
-        /// Every text here is a plain default that callers may replace. Texts containing "{0}" are
-        /// probably used as format strings, so a replacement text should keep that placeholder.
-        /// </summary>
-        string validatingEmailCompletedString = "Validating email completed";
-        /// <summary>
         /// Gets or sets a string value that is used for key message: "Validating email completed".
         /// </summary>
         /// <value>The ValidatingEmailCompletedString value.</value>
-        public string ValidatingEmailCompletedString
-        {
-            get { return validatingEmailCompletedString; }
-            set { validatingEmailCompletedString = value; }
-        }
-
-        /// <summary>
-        /// "{0}" receives the address being validated.
-        /// </summary>
-        string validatingEmailStartedString = "Validating email '{0}' started";
+        public string ValidatingEmailCompletedString { get; set; } = "Validating email completed";
+
         /// <summary>
         /// Gets or sets string that is used issued when validation level: ValidatingEmail started.
         /// </summary>
         /// <value>The ValidatingEmailStartedString value.</value>
-        public string ValidatingEmailStartedString
-        {
-            get { return validatingEmailStartedString; }
-            set { validatingEmailStartedString = value; }
-        }
+        /// <remarks>"{0}" receives the address being validated.</remarks>
+        public string ValidatingEmailStartedString { get; set; } = "Validating email '{0}' started";
 
         string checkingInEmailListsString = "Checking in email lists started";
         /// <summary>
@@ -60,32 +48,18 @@
         }
 
         /// <summary>
-        /// "{0}" receives the address that matched the black list.
-        /// </summary>
-        string foundInBlackListString = "Found '{0}' in black email list";
-        /// <summary>
         /// Gets or sets string that is used in case when a found in black list email is sent to be validated.
         /// </summary>
         /// <value>The FoundInBlackListString value.</value>
-        public string FoundInBlackListString
-        {
-            get { return foundInBlackListString; }
-            set { foundInBlackListString = value; }
-        }
-
-        /// <summary>
-        /// The property description says this is used only when a white list has been specified.
-        /// </summary>
-        string notFoundInWhiteListString = "Not found '{0}' in white email list";
+        /// <remarks>"{0}" receives the address that matched the black list.</remarks>
+        public string FoundInBlackListString { get; set; } = "Found '{0}' in black email list";
+
         /// <summary>
         /// Gets or sets string that is used in case when an email is not found in white lists and white list is specified.
         /// </summary>
         /// <value>The NotFoundInWhiteListString value.</value>
-        public string NotFoundInWhiteListString
-        {
-            get { return notFoundInWhiteListString; }
-            set { notFoundInWhiteListString = value; }
-        }
+        /// <remarks>"{0}" receives the address that is missing from the white list.</remarks>
+        public string NotFoundInWhiteListString { get; set; } = "Not found '{0}' in white email list";
 
         string checkingInMailboxDomainListString = "Checking in Mailbox domain List started";
         /// <summary>
@@ -99,18 +73,11 @@
         }
 
         /// <summary>
-        /// "{0}" receives the address that matched the mailbox domain list.
-        /// </summary>
-        string foundInMailboxDomainListString = "Found '{0}' in Mailbox domain List";
-        /// <summary>
         /// Gets or sets string that is used in case when a found in MailboxDomainList list email is sent to be validated.
         /// </summary>
         /// <value>The FoundInMailboxDomainListString value.</value>
-        public string FoundInMailboxDomainListString
-        {
-            get { return foundInMailboxDomainListString; }
-            set { foundInMailboxDomainListString = value; }
-        }
+        /// <remarks>"{0}" receives the address that matched the mailbox domain list.</remarks>
+        public string FoundInMailboxDomainListString { get; set; } = "Found '{0}' in Mailbox domain List";
 
         string checkingInMailboxDomainListCompletedString = "Checking in Mailbox domain List completed";
         /// <summary>
@@ -135,18 +102,11 @@
         }
 
         /// <summary>
-        /// "{0}" receives the address that failed the syntax check.
-        /// </summary>
-        string emailSyntaxIsNotCorrectString = "Email '{0}' is not correct";
-        /// <summary>
         /// Gets or sets string that is used in case when an email has not correct syntax.
         /// </summary>
         /// <value>The EmailSyntaxIsNotCorrectString value.</value>
-        public string EmailSyntaxIsNotCorrectString
-        {
-            get { return emailSyntaxIsNotCorrectString; }
-            set { emailSyntaxIsNotCorrectString = value; }
-        }
+        /// <remarks>"{0}" receives the address that failed the syntax check.</remarks>
+        public string EmailSyntaxIsNotCorrectString { get; set; } = "Email '{0}' is not correct";
 
         string checkingEmailSyntaxCompletedString = "Checking email syntax completed";
         /// <summary>
@@ -183,32 +143,21 @@
         }
 
         /// <summary>
+        /// Gets or sets string that is used in case when your code try to connect to the specified mail exchange record.
+        /// </summary>
+        /// <value>The ConnectingToString value.</value>
+        /// <remarks>
         /// "{0}" receives the mail exchange host. The trailing dots suggest a follow-up line
         /// reporting the outcome.
-        /// </summary>
-        string connectingToString = "Connecting to {0}...";
-        /// <summary>
-        /// Gets or sets string that is used in case when your code try to connect to the specified mail exchange record.
-        /// </summary>
-        /// <value>The ConnectingToString value.</value>
-        public string ConnectingToString
-        {
-            get { return connectingToString; }
-            set { connectingToString = value; }
-        }
-        /// <summary>
-        /// "{0}" receives the same host named in the connecting text.
-        /// </summary>
-        string connectionToFailedString = "Connection to {0} failed!";
+        /// </remarks>
+        public string ConnectingToString { get; set; } = "Connecting to {0}...";
+
         /// <summary>
         /// Gets or sets string that is used in case when the connection to the specified mail exchange is failed.
         /// </summary>
         /// <value>The ConnectionToFailedString value.</value>
-        public string ConnectionToFailedString
-        {
-            get { return connectionToFailedString; }
-            set { connectionToFailedString = value; }
-        }
+        /// <remarks>"{0}" receives the same host as in <see cref="ConnectingToString"/>.</remarks>
+        public string ConnectionToFailedString { get; set; } = "Connection to {0} failed!";
 
 
         string mailboxValidationStartedString = "Mailbox validation started";
@@ -232,18 +181,11 @@
             set { mailboxValidString = value; }
         }
         /// <summary>
-        /// This default is in capitals, unlike the others, so it stands out in a log.
-        /// </summary>
-        string mailboxInvalidString = "MAILBOX INVALID!";
-        /// <summary>
         /// Gets or sets string that is used in case when RCPT response is not valid.
         /// </summary>
         /// <value>The MailboxInvalidString value.</value>
-        public string MailboxInvalidString
-        {
-            get { return mailboxInvalidString; }
-            set { mailboxInvalidString = value; }
-        }
+        /// <remarks>This default is in capitals, unlike the others, so it stands out in a log.</remarks>
+        public string MailboxInvalidString { get; set; } = "MAILBOX INVALID!";
         string mailboxValidationCompletedString = "Mailbox validation completed";
         /// <summary>
         /// Gets or sets string that is used issued when validation level: MailboxValidation (RCPT) completed.
